The container tests cover only the middle of each path: strings that grow and shrink but never reach zero, byte vectors read but never written through, bit fills that cross a word but never stay inside one, and lists and buffers with several elements. The edges, where these helpers most often go wrong, are not covered: empty containers, single-element lists, indices equal to the size, empty bit ranges, exact word boundaries, and the constant stream-buffer mode. Each container should also be tested at these boundaries, so that off-by-one and sentinel mistakes in the native helpers fail a test.

This suite drives Module1's native helpers on blocks taken from Native.Alloc. Each fact follows one container along its ordinary path. The names show which paths are covered. StringsGrowCutCompareAndAssign grows and cuts a string. ByteVectorGrowsAndChecksItsSubscript pushes bytes and reads them back. IntAndWordVectorsFillAndResize fills and resizes. BitsFillAcrossAWordAndIteratorsMoveBothWays fills across a word. IntListKeepsInsertionOrderAndFreesEveryNode uses three nodes. StringListWalksToItsEndAndNoFurther walks two nodes. StringBufferPutsBackOnlyWhatItMay covers put-back. What the suite does not pin down is what each helper does at the edge of its range. That is where size arithmetic, sentinel links and mode flags tend to break.

I want one new fact per container family, each placed next to the fact it extends. Each one is built the same way as its neighbour: the same allocation sizes, the same construct calls or hand-set slots, the same Native and Module1 helpers. I am not stretching the existing facts. Each current fact already tells one story in its name and comments, and the boundary cases are a separate story. A failure should name the edge that broke, not just the path.

For strings, the edges are resizing to the current size, resizing to zero and growing back from zero. Resizing "abc" to 3 with 'x' must leave "abc", because nothing is appended when the size does not change. Resizing to 0 must report StringSize 0. At that point StringAt with index 0 is already out of range, since the index is compared against a size of zero. Growing back to 4 with 'q' must give "qqqq", with no leftover "abc" showing through. I check the empty state through StringSize rather than through a managed text. The wide string gets the same treatment, set up as the neighbouring fact sets it up: a zeroed 24-byte block with 7 written at offset 20. Resizing it to 5 'ü', then to 0, must give WideStringSize 0, and growing to 2 with 'ß' must give "ßß".

The comparisons need their negative side. Today every StringEquals and StringNotEquals call is expected to return true. A helper that always returned true would pass. So I add "same" against "sam" for equality, "same" against "same" for inequality, and the reversed StringLess cases. "abd" is not less than "abc", and "abc" is not less than its own prefix "ab". Together with the existing prefix case, this makes the ordering strict in both directions.

For the byte vector, the gap is writing through the subscript. The test pushes 10 and 20. It then checks that ByteVectorAt at 0 points to the same address that ByteVectorData reports, and writes 99 through ByteVectorAt at 1. Reading the data block directly must then give 10 and 99. Index 2 equals the size, so the subscript check must reject it even though the capacity after two pushes may well be larger. A check against capacity instead of size would slip through there. The destroy and free check at the end copies its neighbour: the data pointer is saved first, then the block must be reported free, and the word at offset 8 must be zero.

For the int and word vectors, I want a one-element int vector. IntVectorAt at 0 must give 7, and at 1 it must throw. I pass the indices as plain literals, as the neighbouring fact does, so they convert to whatever index type the helper takes. For the word vector, the sequence goes from 3 fours down to 0 and back up to 2 nines. After the shrink, WordVectorSize is 0 and WordVectorAt at 0 throws. After regrowing, the vector must read [9, 9]. None of the old fours may survive in a slot that the shrink should have given up.

The bit helpers are the richest case. The neighbouring fact fills bits 30 to 33. That proves the cross-word path but not the simpler path that stays in one word. I fill bits 4 to 7. The expected result is 0xF0 in word 0 and 0 in word 1, so any spill into the next word shows up. I also take the distance with the arguments swapped: first sits at 4 and last at 8, so the distance must be −4. That fixes the sign convention rather than only the magnitude.

An empty range is a separate case. Filling from last to last with false must write nothing, so the words stay 0xF0 and 0. A fill loop that ran once before testing its end condition would clear bit 8 or worse here. I use false on purpose: a stray write of true to bit 8 would change word 0, but so would a stray write of false to a bit that is already set. Choosing the fill against the existing 0xF0 pattern keeps the failure visible only when the stray write lands on one of the set bits 4 to 7.

The last bit case is the exact word boundary. A fresh iterator advanced by 32 must hold the word pointer storage plus 4 and offset 0, not storage with offset 32. Advancing that by −1 must give storage with offset 31. This mirrors the neighbouring fact's step from 29 by −30 into the word below, but from the other side. I read both slots with Native.Slot, as the neighbouring fact does, and compare them as a tuple.

For the int list, I check the sentinel itself. A freshly constructed list must have _Mysize 0, and its head must point to itself through both _Next and _Prev. After one push of 7, _Mysize is 1. The single node must be both head->_Next and head->_Prev, and its own links must both lead back to the head. Its value sits at offset 8, the same layout the neighbouring fact relies on. After IntListDestroy, both the node and the head must be reported free. The node pointer is saved before the destroy, just as the three-node test saves its node addresses.

For the string list, the new case is a single node whose next slot stays zero. The head position must be non-null. One GetNext must return "ricambi" and leave the position null. A further GetNext on a null position must throw ArgumentException. I cannot take the address of a local that a lambda captures, so for that last call I reuse the neighbouring pattern of a freshly allocated __POSITION** that holds null.

The stream buffer's _Mode 2 is tested today only with a mismatched and a matching ordinary character. I add the other two cases for that mode, starting from the same three-slot layout over "abc" with the current pointer at 'c'. Putting back −1 must step to chars + 1 and return 0, just as the comments say it does under _Mode 0, because an end-of-file put-back never writes. Putting back 'a' then matches the previous character, returns 'a' and moves to chars, and the text stays "abc". At the start, even the matching 'a' must return −1 and leave the pointer at chars. The lower bound wins over the match.

Every check here is new. No existing assertion changes, and no existing fact is touched. The file header still describes the suite correctly, since the new facts use the same helpers and the same construct-or-lay-out approach. The comments in each new fact state the expected values next to the assertion that checks them, which matches the style of the file.

@@ -56,6 +56,36 @@
         Module1.StringAssign(target, kept);
         // The tuple also expects kept to report size 0 once it has been assigned from.
         Assert.Equal(("a text that lives in its own block", 0U), (Module1.ToManagedString(target), Module1.StringSize(kept)));
+    }
+
+    [Fact]
+    public void StringsShrinkToNothingAndGrowBack()
+    {
+        std.@string* text = Native.String("abc");
+        // Resizing to the current size appends nothing, whatever the fill.
+        Module1.StringResize(text, 3U, (sbyte)'x');
+        Assert.Equal("abc", Module1.ToManagedString(text));
+        Module1.StringResize(text, 0U, (sbyte)'x');
+        Assert.Equal(0U, Module1.StringSize(text));
+        // On an empty string even index 0 equals the size, so StringAt rejects it.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Module1.StringAt(text, 0U));
+        // Growing back from 0 gives only fill characters; nothing of "abc" shows through.
+        Module1.StringResize(text, 4U, (sbyte)'q');
+        Assert.Equal("qqqq", Module1.ToManagedString(text));
+
+        std.wstring* wide = (std.wstring*)Native.Alloc(24);
+        *(uint*)((nint)wide + 20) = 7U;
+        Module1.WideStringResize(wide, 5U, 'ü');
+        Module1.WideStringResize(wide, 0U, 'z');
+        Assert.Equal(0U, Module1.WideStringSize(wide));
+        Module1.WideStringResize(wide, 2U, 'ß');
+        Assert.Equal("ßß", Wide(wide));
+
+        // The comparisons also answer false, and StringLess stays strict in the other direction.
+        Assert.False(Module1.StringEquals(Native.String("same"), Native.String("sam")));
+        Assert.False(Module1.StringNotEquals(Native.String("same"), Native.String("same")));
+        Assert.False(Module1.StringLess(Native.String("abd"), Native.String("abc")));
+        Assert.False(Module1.StringLess(Native.String("abc"), Native.String("ab")));
     }
 
     [Fact]
@@ -82,6 +112,26 @@
     }
 
     [Fact]
+    public void ByteVectorSubscriptWritesThroughToItsData()
+    {
+        std.cji* bytes = Module1.ByteVectorConstruct((std.cji*)Native.Alloc(12));
+        byte value = 10;
+        Module1.ByteVectorPushBack(bytes, &value);
+        value = 20;
+        Module1.ByteVectorPushBack(bytes, &value);
+        // The subscript hands back a pointer into the same block that ByteVectorData reports.
+        Assert.True(Module1.ByteVectorAt(bytes, 0U) == Module1.ByteVectorData(bytes));
+        *Module1.ByteVectorAt(bytes, 1U) = 99;
+        Assert.Equal(new byte[] { 10, 99 }, new[] { Module1.ByteVectorData(bytes)[0], Module1.ByteVectorData(bytes)[1] });
+        // Index 2 equals the size, so it is rejected even if the capacity is larger.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Module1.ByteVectorAt(bytes, 2U));
+        byte* storage = Module1.ByteVectorData(bytes);
+        Module1.ByteVectorDestroy(bytes);
+        Assert.False(Module1.IsHeapBlockInUse(storage));
+        Assert.Equal(0, Native.Slot(bytes, 8));
+    }
+
+    [Fact]
     public void IntAndWordVectorsFillAndResize()
     {
         int five = 5;
@@ -101,6 +151,26 @@
         Module1.WordVectorResize(words, 9U, &three);
         Assert.Equal(9U, Module1.WordVectorSize(words));
         Assert.Equal(new uint[] { 1, 1, 2, 3, 3 }, new[] { *Module1.WordVectorAt(words, 0), *Module1.WordVectorAt(words, 1), *Module1.WordVectorAt(words, 2), *Module1.WordVectorAt(words, 3), *Module1.WordVectorAt(words, 8) });
+    }
+
+    [Fact]
+    public void VectorsRejectIndicesPastTheirSizeAndRegrowFromEmpty()
+    {
+        int seven = 7;
+        std.clb* ints = Module1.IntVectorConstruct((std.clb*)Native.Alloc(12), 1U, &seven, null);
+        Assert.Equal(7, *Module1.IntVectorAt(ints, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Module1.IntVectorAt(ints, 1));
+
+        std.cqs* words = Module1.WordVectorInitialize((std.cqs*)Native.Alloc(12));
+        uint four = 4U, nine = 9U;
+        Module1.WordVectorResize(words, 3U, &four);
+        // Shrinking to 0 empties the vector, and every index is then out of range.
+        Module1.WordVectorResize(words, 0U, &nine);
+        Assert.Equal(0U, Module1.WordVectorSize(words));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Module1.WordVectorAt(words, 0));
+        // Growing again fills from index 0 with the new value; none of the old 4s come back.
+        Module1.WordVectorResize(words, 2U, &nine);
+        Assert.Equal(new uint[] { 9, 9 }, new[] { *Module1.WordVectorAt(words, 0), *Module1.WordVectorAt(words, 1) });
     }
 
     [Fact]
@@ -132,6 +202,34 @@
     }
 
     [Fact]
+    public void BitsFillWithinOneWordAndIteratorsLandOnExactBoundaries()
+    {
+        uint* storage = (uint*)Native.Alloc(8);
+        std.cpr* first = Module1.BitIteratorConstruct((std.cpr*)Native.Alloc(8), storage, null);
+        std.cpr* last = Module1.BitIteratorConstruct((std.cpr*)Native.Alloc(8), storage, null);
+        Module1.BitIteratorAdvance(first, 4);
+        Module1.BitIteratorAdvance(last, 8);
+        // Swapping the arguments negates the distance: 4 − 8 = −4.
+        Assert.Equal(-4, Module1.BitIteratorDistance((std.cpp*)first, (std.cpp*)last));
+        bool set = true;
+        Module1.FillBits(*first, *last, &set);
+        // Bits 4 to 7 of word 0 give 0xF0, and word 1 is untouched.
+        Assert.Equal(new uint[] { 0xF0, 0 }, new[] { storage[0], storage[1] });
+        // An empty range writes nothing, even when asked to clear.
+        set = false;
+        Module1.FillBits(*last, *last, &set);
+        Assert.Equal(new uint[] { 0xF0, 0 }, new[] { storage[0], storage[1] });
+
+        // Advancing by exactly 32 bits lands on bit 0 of the next word, and one step back
+        // returns to bit 31 of the first.
+        std.cpr* edge = Module1.BitIteratorConstruct((std.cpr*)Native.Alloc(8), storage, null);
+        Module1.BitIteratorAdvance(edge, 32);
+        Assert.Equal(((int)storage + 4, 0), (Native.Slot(edge, 0), Native.Slot(edge, 4)));
+        Module1.BitIteratorAdvance(edge, -1);
+        Assert.Equal(((int)storage, 31), (Native.Slot(edge, 0), Native.Slot(edge, 4)));
+    }
+
+    [Fact]
     public void IntListKeepsInsertionOrderAndFreesEveryNode()
     {
         std.bqz* list = Module1.IntListConstruct((std.bqz*)Native.Alloc(8));
@@ -152,6 +250,26 @@
     }
 
     [Fact]
+    public void IntListLinksItsHeadToItselfWhenEmptyAndAroundOneNode()
+    {
+        std.bqz* list = Module1.IntListConstruct((std.bqz*)Native.Alloc(8));
+        std.bro* head = list->_Myhead;
+        // An empty list is only the sentinel, pointing at itself both ways.
+        Assert.Equal(0U, list->_Mysize);
+        Assert.True(head->_Next == head && head->_Prev == head);
+        int value = 7;
+        Module1.IntListPushBack(list, &value);
+        Assert.Equal(1U, list->_Mysize);
+        // With one node, that node is both next and previous of the head and links back to it.
+        std.bro* only = head->_Next;
+        Assert.True(head->_Prev == only && only->_Next == head && only->_Prev == head);
+        Assert.Equal(7, *(int*)((nint)only + 8));
+        Module1.IntListDestroy(list);
+        Assert.False(Module1.IsHeapBlockInUse(only));
+        Assert.False(Module1.IsHeapBlockInUse(head));
+    }
+
+    [Fact]
     public void StringListWalksToItsEndAndNoFurther()
     {
         CStringList* list = (CStringList*)Native.Alloc(8);
@@ -173,6 +291,23 @@
         // A position that already holds null makes GetNext throw.
         Assert.Throws<ArgumentException>(() => Module1.StringListGetNext(list, end));
         Assert.True(Module1.StringListGetHeadPosition((CStringList*)Native.Alloc(8)) == null);
+    }
+
+    [Fact]
+    public void StringListWithOneNodeEndsAfterItsHead()
+    {
+        CStringList* list = (CStringList*)Native.Alloc(8);
+        CStringList.CNode* only = (CStringList.CNode*)Native.Alloc(12);
+        // The node's slot 0 stays zero, so the head is also the last node.
+        Native.SetSlot(only, 8, Native.Chars("ricambi"));
+        Native.SetSlot(list, 4, only);
+
+        __POSITION* position = Module1.StringListGetHeadPosition(list);
+        Assert.True(position != null);
+        Assert.Equal("ricambi", Module1.ToManagedString(Module1.StringListGetNext(list, &position)));
+        Assert.True(position == null);
+        __POSITION** end = (__POSITION**)Native.Alloc(8);
+        Assert.Throws<ArgumentException>(() => Module1.StringListGetNext(list, end));
     }
 
     [Fact]
@@ -205,6 +340,28 @@
     }
 
     [Fact]
+    public void ConstantStringBufferStillTakesBackAMatchOrAStep()
+    {
+        sbyte* chars = Native.Chars("abc");
+        std.pc* buffer = (std.pc*)Native.Alloc(16);
+        Native.SetSlot(buffer, 0, chars);
+        Native.SetSlot(buffer, 4, chars + 2);
+        Native.SetSlot(buffer, 8, chars + 3);
+        buffer->_Mode = 2;
+
+        // Under _Mode 2, −1 away from the start steps back one character without writing, as
+        // it does under _Mode 0.
+        Assert.Equal(0, Module1.StringBufferPbackfail(buffer, -1));
+        Assert.Equal((int)(chars + 1), Native.Slot(buffer, 4));
+        // Putting back the matching 'a' reaches the start, and the text stays as it was.
+        Assert.Equal('a', Module1.StringBufferPbackfail(buffer, 'a'));
+        Assert.Equal(("abc", (int)chars), (new string(chars), Native.Slot(buffer, 4)));
+        // At the start even a matching character fails, and the position stays.
+        Assert.Equal(-1, Module1.StringBufferPbackfail(buffer, 'a'));
+        Assert.Equal((int)chars, Native.Slot(buffer, 4));
+    }
+
+    [Fact]
     public void StreamTeardownFreesOnlyTheBufferItAllocated()
     {
         sbyte* allocated = Native.Chars("abc");
